When a journal row is set to be invoiced but has no invoice attached, posting passes over it without a word. The row stays unposted, nothing tells the user which line was left out, and the run does not count it as failed. Such a row should count as failed, be marked with a star in its text, and be named to the user, so the hours get invoiced.

In the `MedarbejderInvoceLineTypes.Faktura` branch, the invoice is identified by `hvd_id`, which `int.TryParse` reads into `fromHovID`. All the work then sits under `if (fromHovID > 0)`. An empty or non-numeric `hvd_id` leaves `fromHovID` at 0, so the condition is false and nothing happens. The comment at the top of the branch says as much: the row stays unposted and is not flagged. The caller therefore can't tell this outcome from a successful one by looking at the fail flag, and the user gets no hint that an employee's time was never put on an invoice.

I want this case handled right where the id is parsed, so I turn the condition around. `fromHovID <= 0` gets its own block, and the existing invoice handling becomes the `else`. The two conditions are exact complements, so every row with a positive id still enters the same code as before. I set `_BogforOKSomeLinesFail` rather than `error_msg`, because the flag is what says that some line was not posted, and a later row could overwrite a single message string. I leave `_BogforOK` alone, since the problem is a missing link on the row and not a failed product lookup.

Take a row with `hvd_id` empty and `description` "Montage". Today `fromHovID` is 0, the branch is passed over, the description stays "Montage" and the flag keeps its value. With the new block the flag becomes true, the description becomes "* Montage", and an error box names the line "Montage" and says it is not linked to an invoice. A row with `hvd_id` "417" gives `fromHovID` 417 and goes to the `else`, exactly where it goes now.

A failed row can be posted again, so the star must not pile up. If the text already starts with "* ", I cut those two characters with `Substring(2)` before adding the prefix, so "* Montage" stays "* Montage". I prefer that to replacing every "* ", which would also touch stars the user typed further into the text. There is no invoice number to quote here, so the message uses the row's own text. When that text is empty it falls back to `start_datetime`, which still lets the user find the line. The box appears once per affected row, so a run with several such rows shows several boxes. I accept that, because each line needs its own correction.

The comment at the top of the branch would become false, so it has to describe the new outcome. `book_single_row` keeps its signature, and its callers already pass the fail flag by reference, but they will now see it set for these rows. A test should pin down an empty, a non-numeric and a zero `hvd_id`, each giving a set flag, a single star after two attempts, and `registered` still false. It should also check that a positive id never enters the new block.

@@ -426,8 +426,8 @@
                 else if (line_invoiceType == MedarbejderInvoceLineTypes.Faktura)
                 {
                     // Invoice lines need a temp invoice header id in hvd_id; with 0 or a
-                    // non-numeric value nothing happens and the row stays unposted without being
-                    // flagged.
+                    // non-numeric value the row stays unposted, is flagged and starred, and the
+                    // user is told which line it is.
                     DataTable dtInv = new DataTable();
                     DataTable dtInvNew = new DataTable();
                     DataTable dtInvLin = Landaro.Functions.GlobalFunctionsFunc.CreateOpgaveLineDataTable();
@@ -436,7 +436,28 @@
 
                     int fromHovID = 0;
                     int.TryParse(_drBook["hvd_id"].ToString(), out fromHovID);
-                    if (fromHovID > 0)
+                    if (fromHovID <= 0)
+                    {
+                        // No invoice on the row. An earlier star is cut off first, so a row that
+                        // fails again keeps a single star.
+                        _BogforOKSomeLinesFail = true;
+
+                        string tBlekst3 = _drBook["description"].ToString();
+                        if (tBlekst3.StartsWith("* "))
+                        {
+                            tBlekst3 = tBlekst3.Substring(2);
+                        }
+                        _drBook["description"] = "* " + tBlekst3;
+
+                        // There is no invoice number to show, so the line is named by its text, or
+                        // by its start time when the text is empty.
+                        string lineName = tBlekst3;
+                        if (lineName == "")
+                            lineName = _drBook["start_datetime"].ToString();
+
+                        MessageBoxLandaro.Show("Fejl i faktura bogføring!", "Linjen \"" + lineName + "\" er ikke knyttet til en faktura!" + "\n\nBogføring fortsætter, men denne linje markeres med * og bogføres ikke!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
                     {
                         using (db_conn conn = new db_conn())
                         {
